When one facade instance is used for more than one stamping, results of the earlier attempt survive the next one. If the prior validation rejects a document, the stored response and summary still describe the previous one, and a failed sealing leaves the old original string and seal in place. Replacing the document or loading another certificate keeps them too. A caller could then print or save data belonging to another receipt. The stored response must match what the last stamping returned, rejections included, and nothing obsolete may remain in these situations. Successful stampings must behave as today.

The facade keeps its results as state. Besides returning a value, stamping leaves the response in `RespuestaTfd` and the parsed summary in `ResumenCfdv33`, and sealing leaves `CadenaOriginalCfd` and the seal on the document. That only works if the state always belongs to the latest attempt. Nothing at the start of any of these operations discards what is already there, so a step that ends early leaves the previous values looking perfectly valid.

The clearest case is in `P10TimbrarDocumento`. After sealing, it asks `XmlValidator.RechazoPrevio` for a verdict, and if that is not null it returns the rejection directly. The property is assigned only on the later line that calls `Timbrar33`. So the method hands one response to the caller while the object still holds another, and the summary is not touched on that path at all.

Take two documents stamped through one instance, folio A accepted and folio B rejected by the prior validation. Under the present lines, the second call returns the rejection for B, `RespuestaTfd` is still the response for A, and `ResumenCfdv33` still carries the summary of A. Under the new lines, both properties are null from the start of the call, `RespuestaTfd` then becomes the same rejection object that is returned, and `ResumenCfdv33` stays null.

An exception gives a second example. Suppose A was stamped and, for B, `Timbrar33` throws before returning. Today the assignment never completes, so the property keeps the response for A. Clearing before the `try` means it is null instead, which says what is true: there is no answer for B. If the service does answer and something later fails, the response already stored remains, and I want that, because it may be the only record of a stamp that was really granted.

The seal has the same weakness one level down. `P09GenerarSelloDigital` begins by closing the payments into the document and generating the original string, and neither step is preceded by any reset. If either throws, the document still carries the seal computed for its earlier contents. I clear the original string and the seal first, so a failed sealing leaves a document that is visibly unsealed. `P08GenerarCadenaOriginal` can also be called alone, so it drops its own old string before trying; it leaves the seal alone, since asking for the string after sealing is a reasonable thing to do.

Replacing the document is another way to get a mismatch. The `Cfd` setter only stores the reference, so the string, response and summary of the old document stay attached to the new one. The setter now discards those three. It does not touch the seal, because the seal lives on the document object and travels with it. Assigning the same instance again is not a replacement, so in that case it returns without discarding anything.

`P00Setup` writes a new certificate number and certificate into the current document. From then on, any seal made before was made with another setup, so I clear the sealing and stamping results right before those two assignments. The pair check runs afterwards and may still reject the key, but by then the document already carries the new certificate, so keeping the old seal would be wrong even in that case.

I considered resetting only on the rejection path, by assigning the rejection and nulling the summary there. It would cover the first example but leave exceptions and the other entry points as they are. Clearing up front is simpler to reason about, because every exit that does not produce a value leaves null. I also considered clearing the response inside `P09GenerarSelloDigital`, but the program calls that method on its own as well, and someone may ask for the seal again after a successful stamping and then read the summary. So sealing clears only the sealing data, and I keep two small private helpers, `LimpiarSellado` and `LimpiarTimbrado`, to make that separation explicit.

I do not clear anything when the other data methods alter the document in place. Doing so would scatter the reset over many calls, and the next sealing or stamping discards the old values anyway. The situations that matter here are a new attempt, a new document and a new certificate.

Callers deserve a look. The wrapper over this facade reads `CfdCadenaOriginal`, `QrCadena` and `TfdCadenaOriginal` from `ResumenCfdv33`, probably only once the operation is successful. If it read them after a rejection, it would now find null where it used to find the previous summary; on a fresh instance it would already find null today, so I expect it to be guarded, but that still has to be checked. The summary property also has a public setter, so a value assigned by hand before stamping is discarded by the new attempt.

The comments need to follow. The one on `RespuestaTfd` says the response is generated by `WsTimbrado33`, which is no longer the whole truth once a rejection from the prior validation is stored there too. I describe both origins and say when it is null, do the same for the summary, and add a remark on the stamping method and on the document property so the reset is not a surprise to whoever reuses the instance.

A test should reuse one instance. After a successful stamping, a rejected one must leave `RespuestaTfd` as the very object returned and `ResumenCfdv33` null; an exception from the service must leave both null. A failure while generating the string must leave `CadenaOriginalCfd` null, and during sealing the seal on the document must be null as well. Assigning a different document must drop the string, response and summary without altering that document's own seal, whereas assigning the same one must drop nothing. Finally, a successful stamping followed by a separate call to `P09GenerarSelloDigital` should still offer its response and summary.

@@ -42,11 +42,25 @@
 
         /// <summary>
         /// Obtiene o asigna el comprobante que se desea timbrar.
+        /// Al asignar un comprobante distinto se descartan la cadena original, la respuesta y el resumen del anterior.
         /// </summary>
         public QuasaRo.Cfdv33.Comprobante Cfd
         {
             get { return comprobante; }
-            set { comprobante = value; }
+            set
+            {
+                // Asignar la misma instancia no es un reemplazo.
+                if (ReferenceEquals(comprobante, value))
+                {
+                    return;
+                }
+
+                comprobante = value;
+
+                // El sello no se modifica, ya que pertenece al propio comprobante.
+                CadenaOriginalCfd = null;
+                LimpiarTimbrado();
+            }
         }
 
         /// <summary>
@@ -77,7 +91,9 @@
         }
 
         /// <summary>
-        /// Obtiene la respuesta generada por el <see cref="WsTimbrado33"/>.
+        /// Obtiene la respuesta del último intento de timbrado: la generada por el <see cref="WsTimbrado33"/>
+        /// o, en su caso, el rechazo de la validación previa.
+        /// Es nula si no se ha timbrado o si el último intento terminó sin respuesta.
         /// </summary>
         public RespuestaTFD RespuestaTfd
         {
@@ -87,12 +103,35 @@
 
         /// <summary>
         /// Obtiene o asigna la referencia al objeto <see cref="ResumenCfdv33"/>.
+        /// Se descarta al iniciar un nuevo intento de timbrado.
         /// </summary>
         public ResumenCfdv33 ResumenCfdv33
         {
             get { return resumenCfdv33; }
             set { resumenCfdv33 = value; }
         }
+
+        #region Resultados anteriores.
+
+        /// <summary>
+        /// Descarta la cadena original y el sello digital generados previamente.
+        /// </summary>
+        private void LimpiarSellado()
+        {
+            CadenaOriginalCfd = null;
+            Cfd.Sello = null;
+        }
+
+        /// <summary>
+        /// Descarta la respuesta y el resumen de un timbrado previo.
+        /// </summary>
+        private void LimpiarTimbrado()
+        {
+            RespuestaTfd = null;
+            ResumenCfdv33 = null;
+        }
+
+        #endregion
 
         #region Tareas previas.
 
@@ -142,6 +181,10 @@
             {
                 throw new Exception(fm.arn(927039751));
             }
+
+            // Lo sellado o timbrado con la configuración anterior deja de ser válido.
+            LimpiarSellado();
+            LimpiarTimbrado();
 
             Cfd.NoCertificado = CsdSerie = certificado.Serie;
             Cfd.Certificado = CsdBase64 = certificado.CertificadoBase64;
@@ -382,6 +425,9 @@
         /// <returns>La cadena original generada.</returns>
         public string P08GenerarCadenaOriginal()
         {
+            // Si la generación falla, no debe quedar la cadena anterior.
+            CadenaOriginalCfd = null;
+
             CadenaOriginal co = new CadenaOriginal();
             bool correcto = co.GenerarCadenaV33(Cfd);
             if (!correcto)
@@ -399,6 +445,9 @@
         /// <returns>El sello digital del CFD.</returns>
         public string P09GenerarSelloDigital()
         {
+            // Si el sellado falla, no deben quedar la cadena ni el sello anteriores.
+            LimpiarSellado();
+
             fachadaPagos.CerrarCfdv33(Cfd);
             P08GenerarCadenaOriginal();
 
@@ -424,8 +473,14 @@
         /// <summary>
         /// Manda a timbrar un documento generado previamente.
         /// </summary>
+        /// <remarks>
+        /// Al iniciar se descartan <see cref="RespuestaTfd"/> y <see cref="ResumenCfdv33"/> del intento anterior.
+        /// </remarks>
         public RespuestaTFD P10TimbrarDocumento(bool esPrueba, bool validacionPrevia, string key, string referencia)
         {
+            // La respuesta y el resumen siempre deben corresponder a este intento.
+            LimpiarTimbrado();
+
             try
             {
                 P09GenerarSelloDigital();
@@ -433,7 +488,11 @@
                 byte[] cff = Cfd.SerializeBytes(fm.arn(927065348));
                 RespuestaTFD rechazo = XmlValidator.RechazoPrevio(cff, validacionPrevia);
                 if (rechazo != null)
+                {
+                    RespuestaTfd = rechazo;
                     return rechazo;
+                }
+
                 WsTimbrado33 timbradoFactura = new WsTimbrado33();
                 RespuestaTfd = timbradoFactura.Timbrar33(cff, esPrueba, key, referencia);
 
